The venom spawner keeps drifting at full speed while it spits out children, and nothing warns the player that a burst is coming. `_spawningSpeed` is reset to 1 and multiplied into every move, but nothing ever changes it, so that factor does nothing. The spawner should ease down to a slower crawl just before each burst, with its head visibly swelling, stay slow while children come out, and recover right after. Spawn timing and loop length must stay as they are. Pausing must freeze the effect, and a dead or reused ball must come back at full speed with a normal head.

Right now `SpawnChildren` builds one DOTween sequence per ball. It waits `_spawnPeriod`, then appends `_spawnCount` pairs of "spawn a child, wait `_spawningTimeInterval`". It loops `_spawnPeriodCount` times. At the defaults that is 5 s of waiting, then six children 0.5 s apart, so each loop lasts 8 s. Movement goes through `SetMovingPos`, which scales the step by `_spawningSpeed * _preMoveSpeed`. `_preMoveSpeed` is driven by `StartPauseMoveAnim` for freshly spawned children. `_spawningSpeed`, however, is only ever set to 1 in `InitState`. The multiplication is there but nothing moves the factor. So the spawner cruises through its burst exactly as it cruises between bursts, and the player gets no cue about when children will appear.

I want the burst itself to shape the spawner's motion. During the last stretch of the waiting period, `_spawningSpeed` should ease from 1 down to a slow value and `Head` should scale up as a visible tell. Every child then spawns while the ball is slow. Right after the last child, both ease back. The factor already sits in `SetMovingPos`, so none of the movement code needs to change. I only need something to drive the value.

The natural place to drive it is inside `m_spawningSeq` itself. The obvious alternative is a separate tween or sequence started from the spawn callbacks. That would need its own field, and it would need its own handling in `Pause`, `Continue` and `OnDie`. It could also drift out of step with the burst it belongs to. If I put the speed tween and the head scale tween into the existing sequence, they share its clock, its loops, its pause and its kill. `Pause` already pauses `m_spawningSeq` when it is active. `Continue` plays it again. `OnDie` kills it. Nested tweens follow their parent sequence in all three cases, so those three methods stay as they are.

The timing has to stay put. The loop should still place the first child at `_spawnPeriod` and still last `_spawnPeriod + _spawnCount * _spawningTimeInterval`. So the slow-down is carved out of the waiting period. The sequence waits `_spawnPeriod - slowDownTime`, then runs the speed tween and joins the head scale tween to it for `slowDownTime`. The recovery takes the place of the final `_spawningTimeInterval` after the last child instead of being appended after it. The loop therefore keeps its length. The interval between children stays inside the loop for every child but the last, and after the last child the recovery tween fills exactly one interval.

With the defaults and a slow-down of 0.6 s, the sequence waits 4.4 s. It then eases `_spawningSpeed` from 1 to 0.3 and scales `Head` to 1.3 times its base scale by 5.0 s. Children come out at 5.0, 5.5, 6.0, 6.5, 7.0 and 7.5 s. From 7.5 to 8.0 s the speed climbs back to 1 and the head shrinks back. Today the same loop spawns at the same six moments and also ends at 8.0 s, but the ball moves at factor 1 the whole time. During the burst a frame's step is now multiplied by 0.3 instead of 1, and `_preMoveSpeed` still multiplies on top of that.

Several edge cases need care. If `_spawnPeriod` is shorter than the slow-down time, the plain subtraction would give a negative interval. So I clamp the slow-down to the range from 0 to `_spawnPeriod`. With a period of 0.4 s the sequence waits 0 s, slows over 0.4 s, and the first child still comes at 0.4 s. If `_spawnCount` is 0 or less, there is no burst to announce. Slowing and recovering would also stretch the loop by an interval it never had. In that case I keep the old behaviour of a single `_spawnPeriod` wait. A subclass can override `SpawnChildren` and still gets the plain sequence if it wants one.

For the speed tween I use the DOTween overload that takes an explicit start and end value through a setter. I do not use the getter form. With explicit values the slow-down always runs 1 to slow and the recovery always runs slow to 1. That holds on every loop restart, whatever value was last written. A small helper keeps both uses short and gives them the same smooth ease. The sequence keeps its overall `Ease.Linear`, so the nested ease is what shapes the change. The head uses `DOScale` toward absolute targets built from a stored base scale. On the first loop the tween starts from the head's real scale. On later loops the nested tweens rewind to the values they started from, and those are the same base and pulsed scales.

The base scale is the subtle part. Balls are probably pooled by the ball manager. A spawner killed in the middle of a pulse would keep a swollen `Head`. If `InitState` read `Head.localScale` every time, a reused ball could take that swollen scale as its new base. So I capture the base scale only once, guarded by a flag. `InitState` then writes it back to `Head`. `OnDie` also restores it, guarded by the same flag so that a ball that never initialised keeps its scale. `OnDie` also puts `_spawningSpeed` back to 1. `InitState` already does that, but a ball killed mid-burst should not keep a half-eased value in the meantime.

Children are created through `CreateOne` with `_divideID` and a divide count of 1. `InitState` skips `SpawnChildren` for a divide count of 1, so children never get a spawning sequence. Their `_spawningSpeed` stays 1 and their heads never pulse. Their pause-then-move behaviour from `StartPauseMoveAnim` is untouched. The head capture in `InitState` still runs for them, which is harmless.

Ending a loop with the recovery tween also helps the second loop. When the sequence restarts, the speed is already back at 1 and the head is back at base. The slow-down tween starts from the same state every time. The nested tweens of a sequence are probably started lazily when the sequence reaches them. The explicit start values on the speed tween make that question irrelevant for speed, and the absolute head targets make it harmless for scale.

A few comments become false and need mending. The summary on `SpawnChildren` describes the loop, and it should now say where the slow-down and recovery sit and that the loop is still 8 s at the defaults. The comment in `SetMovingPos` says a zero `_preMoveSpeed` wins "whatever `_spawningSpeed` is". That is still true, but it should say that the burst now drives `_spawningSpeed`. The class summary should mention the slowing and the tell. The `OnDie` comment should cover the reset of speed and head.

The new tuning values go in as protected fields next to the existing ones: the slow speed, the slow-down time and the pulse scale. Subclasses and prefab variants can adjust them the same way they adjust `_spawnCount` or `_spawnPeriod`. I do not rename anything. `VenomSpawner` is still loaded from "GameObject/Venom/VenomSpawner" as a `VenomSpawner`, and nothing public changes shape.

A test should pin down the timing first. With the defaults, callbacks to `SpawnChild` should still fire at 5.0 through 7.5 s, and one loop should last 8 s. At 4.4 s `_spawningSpeed` should be 1. Between 5.0 and 7.5 s it should be the slow value. At 8.0 s it should be 1 again, with `Head.localScale` equal to its base. A paused ball should hold both the speed factor and the head scale until `Continue`. Killing a spawner halfway through the slow-down should leave the head at base scale, and re-initialising it should start at full speed. A spawner with `_spawnPeriod` shorter than the slow-down, and one with zero children, should both keep their old loop lengths.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Spawns small children from Head in timed bursts, and children briefly stop after leaving.
+    /// Before each burst the spawner slows down and Head swells as a tell; both recover after it.
     /// </summary>
     public class VenomSpawner : VenomCommon
     {
@@ -25,11 +26,23 @@
         protected float _preMoveSpeed = 1;
         protected float _spawnRandomAngle = 45;
         protected float _parallelAngleLimit = 5;
+        protected float _spawnSlowSpeed = 0.3f;
+        protected float _spawnSlowDownTime = 0.6f;
+        protected float _headPulseScale = 1.3f;
+        protected Vector3 _headBaseScale = Vector3.one;
+        protected bool _hasHeadBaseScale;
 
         protected override void InitState(BallVO ballVO)
         {
             base.InitState(ballVO);
             _spawningSpeed = 1;
+            // The base scale is read once, so a pooled ball that died mid-pulse does not keep
+            // a swollen Head as its new base.
+            if (!_hasHeadBaseScale){
+                _headBaseScale = Head.localScale;
+                _hasHeadBaseScale = true;
+            }
+            Head.localScale = _headBaseScale;
             // A ball with DivideCount 1 never spawns children.
             if (_ballVO.DivideCount != 1){
                 SpawnChildren();               
@@ -58,20 +71,45 @@
 
         /// <summary>
         /// Each loop waits _spawnPeriod and then spawns _spawnCount children _spawningTimeInterval
-        /// apart. At the defaults that is 5 s, then 6 children 0.5 s apart, looped twice: 12
-        /// children, 8 s per loop.
+        /// apart. The last _spawnSlowDownTime of the wait (clamped to _spawnPeriod) eases
+        /// _spawningSpeed down to _spawnSlowSpeed and swells Head; the interval after the last
+        /// child eases both back, so the loop keeps its length. At the defaults that is 5 s
+        /// (slowing from 4.4 s), then 6 children 0.5 s apart, looped twice: 12 children, 8 s per
+        /// loop. With no children the loop is a plain _spawnPeriod wait.
         /// </summary>
         protected virtual void SpawnChildren()
         {
             var seq = DOTween.Sequence();
-            seq.AppendInterval(_spawnPeriod);
-            for (int i = 0; i < _spawnCount; i++)
-            {
-                seq.AppendCallback(SpawnChild);
-                seq.AppendInterval(_spawningTimeInterval);
+            if (_spawnCount <= 0){
+                seq.AppendInterval(_spawnPeriod);
+            }
+            else{
+                var slowDownTime = Mathf.Clamp(_spawnSlowDownTime, 0, _spawnPeriod);
+                seq.AppendInterval(_spawnPeriod - slowDownTime);
+                seq.Append(TweenSpawningSpeed(1, _spawnSlowSpeed, slowDownTime));
+                seq.Join(Head.DOScale(_headBaseScale * _headPulseScale, slowDownTime));
+                for (int i = 0; i < _spawnCount; i++)
+                {
+                    seq.AppendCallback(SpawnChild);
+                    if (i < _spawnCount - 1){
+                        seq.AppendInterval(_spawningTimeInterval);
+                    }
+                }
+                // The interval after the last child is spent recovering.
+                seq.Append(TweenSpawningSpeed(_spawnSlowSpeed, 1, _spawningTimeInterval));
+                seq.Join(Head.DOScale(_headBaseScale, _spawningTimeInterval));
             }
             seq.SetLoops(_spawnPeriodCount).SetEase(Ease.Linear);
             m_spawningSeq = seq;
+        }
+
+        /// <summary>
+        /// Eases _spawningSpeed between explicit values, so every loop of the spawning sequence
+        /// replays the same change whatever value was last written.
+        /// </summary>
+        protected Tween TweenSpawningSpeed(float from, float to, float duration)
+        {
+            return DOTween.To(x => _spawningSpeed = x, from, to, duration).SetEase(Ease.InOutSine);
         }
 
         protected virtual void SpawnChild()
@@ -124,7 +162,8 @@
 
         protected override void SetMovingPos(Vector3 pos)
         {
-            // A _preMoveSpeed of 0 holds the ball still during the pause phase, whatever
+            // _spawningSpeed is eased down around each burst by the spawning sequence. A
+            // _preMoveSpeed of 0 holds the ball still during the pause phase, whatever
             // _spawningSpeed is.
             base.SetMovingPos(pos * _spawningSpeed * _preMoveSpeed);
         }
@@ -158,7 +197,8 @@
         protected override void OnDie()
         {
             // Killing the sequences stops callbacks spawning from a dead ball. Nulling them makes
-            // Pause and Continue skip them.
+            // Pause and Continue skip them. A ball killed mid-burst gets its full speed and
+            // Head scale back.
             base.OnDie();
 
             if (m_preMoveSeq != null){
@@ -170,6 +210,11 @@
                 m_spawningSeq.Kill();
             }
             m_spawningSeq = null;
+
+            _spawningSpeed = 1;
+            if (_hasHeadBaseScale){
+                Head.localScale = _headBaseScale;
+            }
         }
     }
 }
